The network tests mostly prove that good things happen, and rarely that they happen only when they should. Nothing checks that a server which answers every heartbeat leaves the title alone. The clock test never lets a server time run ahead of the clock within the allowance, and never lets it fall behind beyond it. No code the server does not know is ever tried. The "once" in the mail and redeem tests is never checked against the saved ticket count. These counterpart cases should be pinned down, so a regression that shows a dialog or hands out tickets wrongly gets caught.

The class tests three sides of the game server. The first is the clock, through `ClockTime.SetTime` and `GetTime`. The second is the system window's mail box and redeem codes. The third is the connection at the title, where `GAME_SERVER_FAULT` makes the server go down, kick the player or fall silent, and the game answers with a dialog. Each fault test waits for its dialog with `UntilPrinted` and then checks what follows. What no test does is run the title with no fault and show that none of those dialogs comes. Without that, a game that popped "网络链接断开" on every start would still pass `ServerGoneShowsTheNetworkDialogAndTheReconnectForm`. The fault tests only show that a dialog appears, never that it depends on the fault.

For the healthy case I need to run frames for a fixed time and collect what the host prints, without waiting for any text. `UntilPrinted` cannot do this, because it fails the test when its text never comes. I will add a small private helper beside it, `RunFor`. It runs the same loop as `UntilPrinted` (20 frames, a 50 ms sleep, append the output, stop early if the host has exited) for the given seconds and returns everything printed. Reusing `UntilPrinted` with a text that never appears would end in `Assert.True` failing, so a separate helper is the honest shape.

The new test starts the game and waits for `TitleForm`. It runs 30 seconds, then asserts the host has not exited and that none of "网络链接断开", "已被踢出服务器" or "等待时间超时" was printed. Those are exactly the three texts the fault tests wait for. It also asserts the host log holds neither the "[Reconnect:]" failure line nor "Reconnect the game server successful.", and that the top form is still the title.

Thirty seconds is half of `UntilPrinted`'s default. The mute test says the game reconnects after three unanswered heartbeats, so that window should cover several heartbeats. The exact interval still has to be checked against the server settings. If it is much longer, the window should grow.

For the healthy test, `GameRun.Start` is always called with a setting string in this file, so I keep that form. I pass the redeem-code setting, which has nothing to do with heartbeats, and add a comment saying it is there only because it is not a fault. That avoids guessing how `Start` treats a missing setting.

The clock test today does three things. It sets `t` with an allowance of 10. It sets `t - 8000` and expects the clock to stay in `t..t+5000`. It sets `t + 60000` and expects a re-base into `t+60000..t+65000`. That covers "no jump back within the allowance" and "jump forward beyond it". The doc comment says the clock re-bases only when it is off by more than the allowance, in either direction, and neither mirror case is pinned. So a `SetTime` that ignored every earlier server time, or re-based on every later one, would pass.

The new fact sets `t`, then `t + 8000`, and expects `GetTime` still in `t..t+5000`, since 8 seconds ahead is inside an allowance of 10. It then sets `t - 60000` and expects `t-60000..t-55000`, since a minute behind is beyond the allowance and the clock must go back. With the present tests, a forward-always re-base would give about `t + 8000` after the second call and still pass. The new range rejects it.

`ClockTime` is static, so state carries between tests. Both facts open with `SetTime(t, 10)`. Whatever the other test left behind (`t + 60000` or `t - 60000`) is more than the allowance away, so that first call re-bases to `t`. If the earlier state is already near `t`, the clock is inside the range anyway. Facts in one class do not run in parallel under xunit, so the order does not matter.

The redeem test checks that a used code is refused with 30031 and that the server is asked twice. It never reads the saved ticket count. A game that showed " 票劵 3枚" but saved nothing, or saved six after the second attempt, would pass. I will read `ShopTests.Saved.Read(g.DataDir).Tickets` right after `OpenSystemWindow`, the same way the mail test reads it once the system window is up. At the end, after a few frames, I assert it is that value plus 3. So if 7 tickets were saved before, the test now demands exactly 10, not 10 or 13.

I also add a case for a code the server has never heard of. The game is started with `REDEEM_CODES=GIFT1=100:3` and sent "NOGIFT". I expect the refusal dialog "无效兑换码", which the game most probably shows for any code the server refuses. The log should match the `redeem code ""(.*)"": (\d+)` pattern exactly once, with "NOGIFT" as its code. The ticket count must be unchanged.

I deliberately do not assert the status number for an unknown code. Only 30031 for a used code is grounded, and the unknown-code status may well differ. If the game shows a different dialog for unknown codes, the `Until` text is the one line to adjust.

The mail test proves that "attachments taken" reaches the log and that tickets rose by 5 once. Its final part taps 了解 and checks the list is back without a failure text, but it never re-checks the count or how many times the server was told. A second claim triggered by that tap would go unnoticed. I add two asserts after the final screen check. One is `Assert.Single` over the "attachments taken" matches in the log. The other is the saved count still being `tickets + 5`. Only `Regex`, already imported, and the existing reader are needed.

The class summary describes the faults and the dialogs. I extend it by one clause saying that with no fault the title stays as it is, so the summary still describes every test in the class. No helper that callers use elsewhere changes. `OpenSystemWindow`, `WaitPrinted` and `TapToInput` keep their signatures, and no existing check is dropped or loosened.

@@ -10,7 +10,7 @@
 	/// The game server: its clock is the shop's; its mail box and redeem codes, from the shop's
 	/// system window; and the connection, at the title (the heartbeats run under every form), where
 	/// the stand-in misbehaves after the heartbeats its GAME_SERVER_FAULT setting names and the game
-	/// answers with its own dialogs.
+	/// answers with its own dialogs; with no fault set, the title stays as it is.
 	/// </summary>
 	public class NetworkTests
 	{
@@ -31,6 +31,21 @@
 			}
 			printed.Append(g.Output());
 			Assert.True(printed.ToString().Contains(text), "\"" + text + "\" never printed:\n" + printed + "\nhost log:\n" + g.Log());
+			return printed.ToString();
+		}
+
+		/// <summary>Runs frames for the given seconds (or until the host ends); returns all it printed.</summary>
+		private static string RunFor(GameRun g, int seconds)
+		{
+			StringBuilder printed = new StringBuilder();
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.Elapsed.TotalSeconds < seconds && !g.HasExited(0))
+			{
+				g.Frames(20);
+				Thread.Sleep(50);
+				printed.Append(g.Output()).Append('\n');
+			}
+			printed.Append(g.Output());
 			return printed.ToString();
 		}
 
@@ -117,6 +132,22 @@
 			Assert.InRange(bririlin.unity.util.ClockTime.GetTime(), t, t + 5000);
 			bririlin.unity.util.ClockTime.SetTime(t + 60000, 10);
 			Assert.InRange(bririlin.unity.util.ClockTime.GetTime(), t + 60000, t + 65000);
+		}
+
+		/// <summary>
+		/// Within the allowance the running clock keeps its own time when the server is ahead too;
+		/// beyond it, the clock goes back to the server's as well as forward.
+		/// </summary>
+		[Fact]
+		public void ClockKeepsItsOwnTimeWithinTheAllowance()
+		{
+			const long t = 1893844800000L;
+			bririlin.unity.util.ClockTime.SetTime(t, 10);
+			Assert.InRange(bririlin.unity.util.ClockTime.GetTime(), t, t + 5000);
+			bririlin.unity.util.ClockTime.SetTime(t + 8000, 10);
+			Assert.InRange(bririlin.unity.util.ClockTime.GetTime(), t, t + 5000);
+			bririlin.unity.util.ClockTime.SetTime(t - 60000, 10);
+			Assert.InRange(bririlin.unity.util.ClockTime.GetTime(), t - 60000, t - 55000);
 		}
 
 		/// <summary>A mail in the box (the stand-in puts it there at the start) gives its tickets, once.</summary>
@@ -153,6 +184,9 @@
 				string list = g.Screen();
 				Assert.Equal("form 2: SubForm:122", GameRun.Top(list));
 				Assert.DoesNotContain("领取附件失败", list);
+				// The tap on 了解 claims nothing more: one claim told, five tickets in all.
+				Assert.Single(Regex.Matches(g.Log(), @"\[game server\] mail \d+: attachments taken"));
+				Assert.Equal(tickets + 5, ShopTests.Saved.Read(g.DataDir).Tickets);
 			}
 		}
 
@@ -166,6 +200,7 @@
 			using (GameRun g = GameRun.Start(null, "REDEEM_CODES=GIFT1=100:3"))
 			{
 				OpenSystemWindow(g);
+				int tickets = ShopTests.Saved.Read(g.DataDir).Tickets;
 				TapToInput(g, 170, 167);
 				g.Line("GIFT1");
 				g.Until(" 票劵 3枚");
@@ -181,6 +216,49 @@
 				Assert.Equal(2, asked.Count);
 				Assert.Equal("GIFT1", asked[1].Groups[1].Value);
 				Assert.Equal("30031", asked[1].Groups[2].Value);
+				g.Frames(20);
+				Assert.Equal(tickets + 3, ShopTests.Saved.Read(g.DataDir).Tickets);
+			}
+		}
+
+		/// <summary>A code the server does not know gives nothing: the server is asked once and refuses it.</summary>
+		[Fact]
+		public void UnknownRedeemCodeGivesNothing()
+		{
+			using (GameRun g = GameRun.Start(null, "REDEEM_CODES=GIFT1=100:3"))
+			{
+				OpenSystemWindow(g);
+				int tickets = ShopTests.Saved.Read(g.DataDir).Tickets;
+				TapToInput(g, 170, 167);
+				g.Line("NOGIFT");
+				g.Until("无效兑换码");
+				MatchCollection asked = Regex.Matches(g.Log(), @"\[game server\] redeem code ""(.*)"": (\d+)");
+				Assert.Single(asked);
+				Assert.Equal("NOGIFT", asked[0].Groups[1].Value);
+				g.Frames(20);
+				Assert.Equal(tickets, ShopTests.Saved.Read(g.DataDir).Tickets);
+			}
+		}
+
+		/// <summary>
+		/// A server that answers every heartbeat leaves the title alone: no network dialog comes, and
+		/// the game neither reconnects nor ends.
+		/// </summary>
+		[Fact]
+		public void HealthyServerShowsNoNetworkDialog()
+		{
+			// Any setting but a fault: the server answers every heartbeat.
+			using (GameRun g = GameRun.Start(null, "REDEEM_CODES=GIFT1=100:3"))
+			{
+				g.Until("TitleForm");
+				string printed = RunFor(g, 30);
+				Assert.False(g.HasExited(0), "the game ended:\n" + printed + "\nhost log:\n" + g.Log());
+				Assert.DoesNotContain("网络链接断开", printed);
+				Assert.DoesNotContain("已被踢出服务器", printed);
+				Assert.DoesNotContain("等待时间超时", printed);
+				Assert.DoesNotContain("[Reconnect:]", g.Log());
+				Assert.DoesNotContain("Reconnect the game server successful.", g.Log());
+				Assert.Contains("TitleForm", GameRun.Top(g.Screen()));
 			}
 		}
 
